The dialog tests check how a dialogue ends in only a couple of situations: after the info row, and after a voiced row played alone. The kept-phrases test stops while its last phrase is still on screen, so a leftover row would go unnoticed. I want the end of a dialogue pinned down for each kind of row when it is the last one: narrator, code-only, voiced and info, including after phrases have been dropped. Each should show that nothing stays current, no balloon lingers and nothing starts again afterwards. Existing checks must stay as strict.

The way a dialogue ends matters as much as the way it advances, because whatever waits for it depends on the manager really letting go. At present the full play-through finishes by clicking the info box and asserting at once that IsShowingDialog is false, that CurrentDialogRow is null and that the info canvas is inactive. That is a good ending check, but it covers one route only: all the rows but phrase 4 played, with an info row last.

The voiced test covers a second route, more thinly. It plays phrase 3 alone through a literal script, waits until IsShowingDialog turns false, measures the duration against the clip and asserts that the voice has stopped. It never asks whether CurrentDialogRow is cleared or whether the speaking balloon has gone. A manager that dropped its flag but kept the last row would satisfy those lines.

The kept-phrases test has the most obvious gap. After KeepPhrase(1, 5) and a click on the narrator, it asserts that the current phrase is 5, that the info text is right and that the A01_Window variable is null. There it stops, with phrase 5 still open. If one of the dropped phrases came back after phrase 5, nothing in those lines would notice.

What the cases share is the meaning of being over, so I want to state that once. AssertDialogOver asserts immediately that nothing is showing and no row is current, then allows thirty frames for the narrator and default balloons to be hidden, then runs thirty more frames and repeats the first two assertions. The repeat matters: a queue that restarts itself a few frames later looks finished at the instant of the click.

I keep the first two assertions immediate on purpose. The play-through checks them straight after the click with no frame in between, and letting the helper run frames first would weaken that. For the same reason the info canvas check in the play-through has to come before the helper call, since the helper advances the engine. The balloons get a short allowance because no line I am working from says that they vanish in the same frame, and being stricter there would be a guess.

I leave the info canvas out of the helper. Its activeSelf state is a sound thing to check once the box has been opened and clicked away, but in a dialogue that never opens it I would be assuming how the canvas starts out. Tests that show the box therefore check it themselves, and the helper speaks only of the manager and the two balloons.

To reach each kind of last row I can use a form the voiced test already relies on: PLAYROWS takes a phrase number as its last argument. WindowPhrase builds that script, so WindowPhrase(3) gives exactly the text the voiced test passes today, and 1, 2 and 5 select the other rows. The alternative is to play everything and drop phrases with KeepPhrase each time, but then every ending would also depend on the dropping working, and a failure would not say which part broke.

The narrator row alone must wait for its click. I run ninety frames, assert that phrase 1 is still current, click, and expect the dialogue to be over. A01_Window must still be null, because phrase 2, which sets it, was never asked for. Under the present lines the value 1 is never passed as a phrase number in the voiced test's script; with the new test that input yields the text A BARRED WINDOW. and then an empty manager.

The code-only row is the most interesting ending, since it has neither balloon nor voice. With input 2 the variable should read Seen as soon as the script has been executed, because the voiced test already expects its clip to be in place at that same moment. The row holds for its wait, so after fifteen frames phrase 2 is still current with both balloons hidden, and within sixty more the dialogue ends without any click. I do not pin the exact duration, because whether the manager adds a margin to a timed row still has to be checked.

The info row alone, input 5, shows LOOK AROUND THE CELL. and stays until it is clicked, after which the canvas is inactive and the dialogue is over. This looks close to the end of the play-through, but here the info row is both first and last, so nothing played earlier can have prepared the state for it. It too expects A01_Window to stay null.

Dropping phrases deserves both of its endings. In the existing case I carry on from phrase 5: thirty frames, a click on the info canvas, the canvas inactive, the dialogue over. So for KeepPhrase(1, 5) the present lines end at phrase 5 on screen, while the new ones end with no current row. The additional case keeps 1 and 3, so the voiced row becomes the last one and the info row must not follow it.

That second case catches a different mistake. With 1 and 5 kept, the last kept phrase is also the last of the set, and reaching the end of the rows could hide a fault in the filtering. With 1 and 3 kept, phrase 5 still exists beyond the end and only the filter holds it back. After the click phrase 3 is current with I CAN'T REACH IT. in the default balloon, and the dialogue then ends on its own within ninety frames, the same allowance the voiced test gives. I pass two numbers to KeepPhrase as the existing call does, so I need not assume that it accepts one.

Several expectations here are inferred rather than established. The narrator balloon probably hides the way the default one does, and CurrentDialogRow is probably cleared together with the flag when a voice or a timer ends the row, not only on a click. If either proves false when the tests are first run, that is precisely the kind of difference between endings they exist to expose, and the dialog code should be looked at before any assertion is relaxed.

Nothing outside the tests has to change. The voiced test sends the same script and keeps its clip, duration and voice checks, gaining the shared ending after them. The play-through keeps its three end checks, two of them now made first thing inside the helper. The cost is some more simulated frames per test, which is acceptable for finding out that a dialogue which looks finished really is.

@@ -42,9 +42,8 @@
         Assert.False(ui.defaultDialogCanvas.imageBalloon.enabled);
         Engine.Run(30);
         Host.Devices.Execute("click InfoDialogCanvas");
-        Assert.False(dialog.IsShowingDialog);
-        Assert.Null(dialog.CurrentDialogRow);
         Assert.False(ui.infoDialogCanvas.gameObject.activeSelf);
+        AssertDialogOver();
     }
 
     [Fact]
@@ -53,7 +52,7 @@
         Boot();
         MAUDialogManager dialog = MAUDialogManager.Instance;
 
-        MAUScriptEngine.Instance.ExecuteScript("PLAYROWS(A01, Window, Window, Enable, 3)\nPLAYDIALOG()");
+        MAUScriptEngine.Instance.ExecuteScript(WindowPhrase(3));
 
         // The clip Voice/en/JOHN/<row key> (a one-second placeholder) plays on JOHN's voice; the row lasts the
         // clip and 0.2 s more.
@@ -64,6 +63,61 @@
         Assert.True(Engine.RunUntil(() => !dialog.IsShowingDialog, 90));
         Assert.InRange(Time.time - start, voice.clip.length + 0.2f - 0.05f, voice.clip.length + 0.3f);
         Assert.False(voice.isPlaying);
+        AssertDialogOver();
+    }
+
+    [Fact]
+    public void NarratorRowAloneEndsTheDialogOnItsClick()
+    {
+        Boot();
+        MAUDialogManager dialog = MAUDialogManager.Instance;
+        MAUUIController ui = MAUWorld.Instance.UIController;
+
+        MAUScriptEngine.Instance.ExecuteScript(WindowPhrase(1));
+        Assert.Equal("A BARRED WINDOW.", Balloon(ui.godDialogCanvas));
+
+        // No timer ends it, only the click; phrase 2 was not asked for, so its code does not run.
+        Engine.Run(90);
+        Assert.Equal(1, dialog.CurrentDialogRow.PharseID);
+        Host.Devices.Execute("click GodDialogCanvas");
+        AssertDialogOver();
+        Assert.Null(MAUScriptEngine.Instance.GetVar("A01_Window"));
+    }
+
+    [Fact]
+    public void CodeRowAloneEndsTheDialogAfterItsWait()
+    {
+        Boot();
+        MAUDialogManager dialog = MAUDialogManager.Instance;
+        MAUUIController ui = MAUWorld.Instance.UIController;
+
+        MAUScriptEngine.Instance.ExecuteScript(WindowPhrase(2));
+        Assert.Equal("Seen", MAUScriptEngine.Instance.GetVar("A01_Window"));
+
+        // Its wait holds the dialog with nothing on screen, then ends it without a click.
+        Engine.Run(15);
+        Assert.Equal(2, dialog.CurrentDialogRow.PharseID);
+        Assert.False(ui.godDialogCanvas.imageBalloon.enabled);
+        Assert.False(ui.defaultDialogCanvas.imageBalloon.enabled);
+        Assert.True(Engine.RunUntil(() => !dialog.IsShowingDialog, 60));
+        AssertDialogOver();
+    }
+
+    [Fact]
+    public void InfoRowAloneEndsTheDialogOnItsClick()
+    {
+        Boot();
+        MAUDialogManager dialog = MAUDialogManager.Instance;
+        MAUUIController ui = MAUWorld.Instance.UIController;
+
+        MAUScriptEngine.Instance.ExecuteScript(WindowPhrase(5));
+        Assert.Equal("LOOK AROUND THE CELL.", Info(ui.infoDialogCanvas));
+        Engine.Run(30);
+        Assert.Equal(5, dialog.CurrentDialogRow.PharseID);
+        Host.Devices.Execute("click InfoDialogCanvas");
+        Assert.False(ui.infoDialogCanvas.gameObject.activeSelf);
+        AssertDialogOver();
+        Assert.Null(MAUScriptEngine.Instance.GetVar("A01_Window"));
     }
 
     [Fact]
@@ -82,6 +136,33 @@
         Host.Devices.Execute("click GodDialogCanvas");
         Assert.Equal(5, dialog.CurrentDialogRow.PharseID);
         Assert.Equal("LOOK AROUND THE CELL.", Info(ui.infoDialogCanvas));
+        Assert.Null(MAUScriptEngine.Instance.GetVar("A01_Window"));
+
+        // Nothing is left after the last kept phrase.
+        Engine.Run(30);
+        Host.Devices.Execute("click InfoDialogCanvas");
+        Assert.False(ui.infoDialogCanvas.gameObject.activeSelf);
+        AssertDialogOver();
+    }
+
+    [Fact]
+    public void KeptVoicedPhraseEndsTheDialogWhenLaterRowsAreSkipped()
+    {
+        Boot();
+        MAUDialogManager dialog = MAUDialogManager.Instance;
+        MAUUIController ui = MAUWorld.Instance.UIController;
+
+        MAUScriptEngine.Instance.ExecuteScript(WindowRows);
+        Assert.Equal("A BARRED WINDOW.", Balloon(ui.godDialogCanvas));
+        MAUSL.KeepPhrase(1, 3);
+        Engine.Run(30);
+        Host.Devices.Execute("click GodDialogCanvas");
+        Assert.Equal(3, dialog.CurrentDialogRow.PharseID);
+        Assert.Equal("I CAN'T REACH IT.", Balloon(ui.defaultDialogCanvas));
+
+        // Its voice ends the dialog: the info row after it was not kept.
+        Assert.True(Engine.RunUntil(() => !dialog.IsShowingDialog, 90));
+        AssertDialogOver();
         Assert.Null(MAUScriptEngine.Instance.GetVar("A01_Window"));
     }
 
@@ -138,6 +219,25 @@
         Assert.True(MAUWorld.Instance.VideoManager.players[player]);
     }
 
+    // The script that plays a single phrase of the window's rows.
+    private static string WindowPhrase(int phrase)
+    {
+        return "PLAYROWS(A01, Window, Window, Enable, " + phrase + ")\nPLAYDIALOG()";
+    }
+
+    // The dialog is over now, its balloons hide within a second, and no row left behind starts it again.
+    private static void AssertDialogOver()
+    {
+        MAUDialogManager dialog = MAUDialogManager.Instance;
+        MAUUIController ui = MAUWorld.Instance.UIController;
+        Assert.False(dialog.IsShowingDialog);
+        Assert.Null(dialog.CurrentDialogRow);
+        Assert.True(Engine.RunUntil(() => !ui.godDialogCanvas.imageBalloon.enabled && !ui.defaultDialogCanvas.imageBalloon.enabled, 30));
+        Engine.Run(30);
+        Assert.False(dialog.IsShowingDialog);
+        Assert.Null(dialog.CurrentDialogRow);
+    }
+
     private static void Boot()
     {
         string persistent = Path.Combine(Path.GetTempPath(), "mau-dialog-" + Guid.NewGuid().ToString("N"), "PersistentData");
